The documentation on IFLDZIOrderFromTree cannot be relied on when choosing between its members. GetAllUIdsInZIOrder, GetUIdsOfPartsInZIOrder and GetUIdsOfPartsInPowerlineOrder carry word-for-word the same text, although one also yields wires and another uses a different order. Several members that return UIds are described as returning wires, references or parts, and the node enumeration claims to return parts.

Rewrite the contract so that each of these members states what it yields, in which order, and which sibling to use otherwise. Signatures and behaviour must stay exactly as they are, so implementers and callers are unaffected.

This interface contains no logic, so its documentation is its whole substance. A caller picks one of several similar enumerations by reading the comment above it, and an implementer learns from the same comment what to deliver. If that text is wrong, nothing in the type system corrects it, because most of the members in question return a bare IEnumerable<int>.

The worst case is the group of part members. GetAllUIdsInZIOrder, GetUIdsOfPartsInZIOrder, GetPartsInZIOrder and GetUIdsOfPartsInPowerlineOrder all have the same summary, the same remark and the same returns text: every part from the start node, in the order parts are drawn. The names alone show that this cannot be right for all four of them. One says "all UIds" rather than "UIds of parts", and one says "powerline order" rather than ZIOrder.

For GetAllUIdsInZIOrder I have firmer evidence than the name. The implementing class ZIOrderFromTree filters the result of GetAllUIdsInZIOrder by the keys of its Wires collection. That filter only makes sense if the UIds of wires are in the enumeration. The comment that promises only parts is therefore wrong, and a caller who trusts it would treat a wire's UId as a part's UId.

A small example shows the effect. Take a network with parts 21 and 22 and a wire 23. Under the present text, a reader of GetAllUIdsInZIOrder expects 21 and 22 and nothing else. The interface remark says that parts come before wires, so the call should yield 21, 22, 23. The new text promises exactly that: the UIds of the parts, followed by the UIds of the wires. The call itself returns the same values before and after, and only the promise changes.

The powerline member needs a different correction. Its elements are parts, so that half of the comment is fine, but the comment promises drawing order while the name promises powerline order. I do not want to define the powerline traversal in detail here, because the exact rule belongs to the implementation and still has to be checked there. What the interface can safely say is that the order is given by the powerline, that it need not match the drawing order, and that GetUIdsOfPartsInZIOrder is the member for drawing order.

The wire and reference members have a second kind of error, which is a confusion between objects and UIds. GetUIdsOfWiresInEditorOrder returns IEnumerable<int>, yet its returns text says "Enumeration of IFLDWires". The two UId members for references say "Enumeration of Urefs", a word that these comments never explain, and their summaries speak of an enumeration over IFLDReferences. GetUIdsOfWiresInZIOrder has a correct returns text, but its summary also begins with an enumeration over IFLDWires.

This matters because UIds of wires and UIds held by references are both plain integers. Suppose wire 30 has references that hold the UIds 21 and 22. GetUIdsOfWiresInEditorOrder should yield 30, while GetUIdsOfReferencesInEditorOrder should yield 21 and 22. The present comments describe the first result as wires and the second as Urefs. The new comments call them the UIds of the wires and the UIds held by the references, and each one names the other member as the alternative.

GetAllNodesInZIOrder is the last wrong one. It returns IEnumerable<IFLDNode> and its summary starts with "every IFLDNode", but then it speaks of the order in which parts are encountered and returns an "Enumeration over parts". It also sits directly after the reference members, inside a region that is about wires. I give it a region of its own and let it speak of nodes throughout. I keep the statement that the order is the one met from the top of the node structure, because I have no reason to doubt it.

GetAllUIdsInZIOrder has the same placement problem, since it stands in the Parts region although it covers wires as well. A separate region for parts and wires fits it better. Regions have no effect on compilation, and neither member moves relative to the other members, so this is purely a matter of where a reader looks.

The interface summary also needs work. It says "Returns UIds", which is false for every member that returns parts, wires, references or nodes. The member names follow a pattern, with the kind of result at the front and the order at the end, but nothing explains it. I put that explanation into the remarks once, so that the member comments can stay short. The existing fact that parts come before wires stays and moves to the entry for ZIOrder, where it belongs.

I considered changing the types instead. A dedicated result type for wire UIds and reference UIds, or a split into separate interfaces for drawing order and editor order, would let the compiler enforce some of this. Both would reach beyond this interface, because ZIOrderFromTree implements these signatures and a facade forwards to them with its Start node. Renaming the members has the same cost. The names are not the problem anyway, since they are more accurate than the comments.

I use see cref elements for the references between members, rather than plain names. None of the members I refer to is overloaded, so the bare method name resolves. If a member is renamed later, the compiler can report the broken reference when XML documentation is processed, whereas a plain name would go stale silently, much as the present text has done. The remarks on the interface refer to name patterns, and those have to stay plain text.

Some existing statements stay as they are on purpose. The remark "No components in parts" and the remark about VariableInDescription are restrictions that I cannot improve from here, so they remain with each member. The warning that the wire order differs from the ZIOrder of the network also stays with the two members that I touch and that carry it. I also avoid new promises that nobody has made, such as whether the start node itself is part of the node enumeration.

No signature, parameter name or return type changes, so ZIOrderFromTree, the facade and the ZIOrderDependency check compile and behave as before. There is no new behaviour to test. What deserves a test is the contract that is now written down: for a network with at least one wire, GetAllUIdsInZIOrder should contain the wire's UId after the UIds of the parts, and GetUIdsOfPartsInZIOrder should not contain it. A build with XML documentation enabled is the right check for the cross-references.

@@ -5,15 +5,70 @@
     using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 
     /// <summary>
-    /// Iteration over the FLD tree. Returns UIds.
+    /// Iteration over the FLD tree, starting at a given node.
     /// Based on the interface IFLDTree.
     /// </summary>
     /// <remarks>
-    /// Parts before wires concerning ZIOrder.
+    /// The name of a member tells what is returned and in which order.
+    /// <list type="bullet">
+    /// <item><description>
+    /// GetUIdsOf... and GetAllUIds... return UIds,
+    /// all other members return the objects of the tree.
+    /// </description></item>
+    /// <item><description>
+    /// ...InZIOrder is the order in which parts and wires are drawn,
+    /// parts before wires. For nodes see <see cref="GetAllNodesInZIOrder"/>.
+    /// </description></item>
+    /// <item><description>
+    /// ...InEditorOrder is the order required by the editor's wire labeling.
+    /// </description></item>
+    /// <item><description>
+    /// ...InPowerlineOrder is the order given by the powerline.
+    /// </description></item>
+    /// </list>
     /// </remarks>
     internal interface IFLDZIOrderFromTree
     {
+        #region Parts and wires
+
+        /// <summary>
+        /// Returns an enumeration over the UIds of all parts and all wires
+        /// from the "start" node, in the order they are drawn.
+        /// </summary>
+        /// <remarks>
+        /// Parts come before wires. No components in parts.
+        /// A UId does not tell whether it belongs to a part or to a wire.
+        /// Use <see cref="GetUIdsOfPartsInZIOrder"/> or
+        /// <see cref="GetUIdsOfWiresInZIOrder"/> if only one of them is needed.
+        /// </remarks>
+        /// <param name="start">
+        /// The node at the top of the tree.
+        /// </param>
+        /// <returns>
+        /// Enumeration of the UIds of the parts, followed by the UIds of the wires.
+        /// </returns>
+        IEnumerable<int> GetAllUIdsInZIOrder(IFLDNode start);
+
+        #endregion
+
         #region Parts
+
+        /// <summary>
+        /// Returns an enumeration over the UIds of all parts from the "start" node,
+        /// in the order the parts are drawn.
+        /// </summary>
+        /// <remarks>
+        /// No components in parts. No wires.
+        /// Use <see cref="GetPartsInZIOrder"/> for the parts themselves and
+        /// <see cref="GetAllUIdsInZIOrder"/> to include the wires.
+        /// </remarks>
+        /// <param name="start">
+        /// The node at the top of the tree.
+        /// </param>
+        /// <returns>
+        /// Enumeration of the UIds of the parts in order to be drawn.
+        /// </returns>
+        IEnumerable<int> GetUIdsOfPartsInZIOrder(IFLDNode start);
 
         /// <summary>
         /// Returns an enumeration over every part from the "start" node,
@@ -21,6 +76,7 @@
         /// </summary>
         /// <remarks>
         /// No components in parts.
+        /// Use <see cref="GetUIdsOfPartsInZIOrder"/> if the UIds are sufficient.
         /// </remarks>
         /// <param name="start">
         /// The node at the top of the tree.
@@ -28,50 +84,22 @@
         /// <returns>
         /// Enumeration over parts in order to be drawn.
         /// </returns>
-        IEnumerable<int> GetAllUIdsInZIOrder(IFLDNode start);
-
-        /// <summary>
-        /// Returns an enumeration over every part from the "start" node,
-        /// in the order parts are drawn.
+        IEnumerable<IFLDPart> GetPartsInZIOrder(IFLDNode start);
+
+        /// <summary>
+        /// Returns an enumeration over the UIds of all parts from the "start" node,
+        /// in the order given by the powerline.
         /// </summary>
         /// <remarks>
         /// No components in parts.
-        /// </remarks>
-        /// <param name="start">
-        /// The node at the top of the tree.
-        /// </param>
-        /// <returns>
-        /// Enumeration over parts in order to be drawn.
-        /// </returns>
-        IEnumerable<int> GetUIdsOfPartsInZIOrder(IFLDNode start);
-
-        /// <summary>
-        /// Returns an enumeration over every part from the "start" node,
-        /// in the order parts are drawn.
-        /// </summary>
-        /// <remarks>
-        /// No components in parts.
-        /// </remarks>
-        /// <param name="start">
-        /// The node at the top of the tree.
-        /// </param>
-        /// <returns>
-        /// Enumeration over parts in order to be drawn.
-        /// </returns>
-        IEnumerable<IFLDPart> GetPartsInZIOrder(IFLDNode start);
-
-        /// <summary>
-        /// Returns an enumeration over every part from the "start" node,
-        /// in the order parts are drawn.
-        /// </summary>
-        /// <remarks>
-        /// No components in parts.
-        /// </remarks>
-        /// <param name="start">
-        /// The node at the top of the tree.
-        /// </param>
-        /// <returns>
-        /// Enumeration over parts in order to be drawn.
+        /// This is not necessarily the order in which the parts are drawn!
+        /// Use <see cref="GetUIdsOfPartsInZIOrder"/> for the drawing order.
+        /// </remarks>
+        /// <param name="start">
+        /// The node at the top of the tree.
+        /// </param>
+        /// <returns>
+        /// Enumeration of the UIds of the parts in powerline order.
         /// </returns>
         IEnumerable<int> GetUIdsOfPartsInPowerlineOrder(IFLDNode start);
 
@@ -80,8 +108,10 @@
         #region Wires
 
         /// <summary>
-        /// Returns an enumeration over all IFLDWires from the "start" node in the
-        /// order that they are drawn, without including the UId in any IFLDReferences.
+        /// Returns an enumeration over the UIds of all IFLDWires from the "start" node
+        /// in the order that the wires are drawn.
+        /// The UIds held by the IFLDReferences of a wire are not included,
+        /// see <see cref="GetUIdsOfReferencesInZIOrder"/> for those.
         /// This order differs from where they appear in the ZIOrder of the network!
         /// </summary>
         /// <remarks>
@@ -112,6 +142,25 @@
         IEnumerable<IFLDWire> GetWiresInZIOrder(IFLDNode start);
 
         /// <summary>
+        /// Returns an enumeration over the UIds held by all IFLDReferences from the
+        /// "start" node, in the order that the wires are drawn.
+        /// This order differs from where they appear in the ZIOrder of the network!
+        /// </summary>
+        /// <remarks>
+        /// No VariableInDescription in wires.
+        /// The UIds of the wires themselves are not included.
+        /// Use <see cref="GetUIdsOfWiresInZIOrder"/> for those and
+        /// <see cref="GetReferencesInZIOrder"/> for the reference objects.
+        /// </remarks>
+        /// <param name="start">
+        /// The node at the top of the subtree.
+        /// </param>
+        /// <returns>
+        /// Enumeration of the UIds held by the references.
+        /// </returns>
+        IEnumerable<int> GetUIdsOfReferencesInZIOrder(IFLDNode start);
+
+        /// <summary>
         /// Returns an enumeration over all IFLDReferences from the "start" node in the
         /// order that the wires are drawn, with UIds.
         /// This order differs from where they appear in the ZIOrder of the network!
@@ -123,22 +172,6 @@
         /// The node at the top of the subtree.
         /// </param>
         /// <returns>
-        /// Enumeration of Urefs.
-        /// </returns>
-        IEnumerable<int> GetUIdsOfReferencesInZIOrder(IFLDNode start);
-
-        /// <summary>
-        /// Returns an enumeration over all IFLDReferences from the "start" node in the
-        /// order that the wires are drawn, with UIds.
-        /// This order differs from where they appear in the ZIOrder of the network!
-        /// </summary>
-        /// <remarks>
-        /// No VariableInDescription in wires.
-        /// </remarks>
-        /// <param name="start">
-        /// The node at the top of the subtree.
-        /// </param>
-        /// <returns>
         /// Enumeration of IFLDReferences.
         /// </returns>
         IEnumerable<IFLDReference> GetReferencesInZIOrder(IFLDNode start);
@@ -148,17 +181,20 @@
         #region WiresPins
 
         /// <summary>
-        /// Returns an enumeration over all IFLDWires from the "start" node in the
-        /// order required by the editor's wire labeling, without including the UId in any IFLDReferences.
-        /// </summary>
-        /// <remarks>
-        /// No VariableInDescription in wires.
-        /// </remarks>
-        /// <param name="start">
-        /// The node at the top of the subtree.
-        /// </param>
-        /// <returns>
-        /// Enumeration of IFLDWires.
+        /// Returns an enumeration over the UIds of all IFLDWires from the "start" node
+        /// in the order required by the editor's wire labeling.
+        /// The UIds held by the IFLDReferences of a wire are not included,
+        /// see <see cref="GetUIdsOfReferencesInEditorOrder"/> for those.
+        /// </summary>
+        /// <remarks>
+        /// No VariableInDescription in wires.
+        /// Use <see cref="GetWiresInEditorOrder"/> for the wire objects.
+        /// </remarks>
+        /// <param name="start">
+        /// The node at the top of the subtree.
+        /// </param>
+        /// <returns>
+        /// Enumeration of the UIds of the wires.
         /// </returns>
         IEnumerable<int> GetUIdsOfWiresInEditorOrder(IFLDNode start);
 
@@ -180,17 +216,20 @@
         IEnumerable<IFLDWire> GetWiresInEditorOrder(IFLDNode start);
 
         /// <summary>
-        /// Returns an enumeration over all IFLDReferences from the "start" node in the
-        /// order that the wires are labeled in the editor, with UIds.
-        /// </summary>
-        /// <remarks>
-        /// No VariableInDescription in wires.
-        /// </remarks>
-        /// <param name="start">
-        /// The node at the top of the subtree.
-        /// </param>
-        /// <returns>
-        /// Enumeration of Urefs.
+        /// Returns an enumeration over the UIds held by all IFLDReferences from the
+        /// "start" node, in the order that the wires are labeled in the editor.
+        /// </summary>
+        /// <remarks>
+        /// No VariableInDescription in wires.
+        /// The UIds of the wires themselves are not included.
+        /// Use <see cref="GetUIdsOfWiresInEditorOrder"/> for those and
+        /// <see cref="GetReferencesInEditorOrder"/> for the reference objects.
+        /// </remarks>
+        /// <param name="start">
+        /// The node at the top of the subtree.
+        /// </param>
+        /// <returns>
+        /// Enumeration of the UIds held by the references.
         /// </returns>
         IEnumerable<int> GetUIdsOfReferencesInEditorOrder(IFLDNode start);
 
@@ -210,15 +249,23 @@
         /// </returns>
         IEnumerable<IFLDReference> GetReferencesInEditorOrder(IFLDNode start);
 
+        #endregion
+
+        #region Nodes
+
         /// <summary>
         /// Returns an enumeration over every IFLDNode from the "start" node,
-        /// in the order parts are encountered from the "top" of the node structure.
-        /// </summary>
-        /// <param name="start">
-        /// The node at the top of the tree.
-        /// </param>
-        /// <returns>
-        /// Enumeration over parts.
+        /// in the order the nodes are encountered from the "top" of the node structure.
+        /// </summary>
+        /// <remarks>
+        /// The result is not limited to parts.
+        /// Use <see cref="GetPartsInZIOrder"/> if only the parts are needed.
+        /// </remarks>
+        /// <param name="start">
+        /// The node at the top of the tree.
+        /// </param>
+        /// <returns>
+        /// Enumeration over nodes.
         /// </returns>
         IEnumerable<IFLDNode> GetAllNodesInZIOrder(IFLDNode start);
 
